When a finger is recognised but the cipher tied to that attempt cannot finish its check, the fingerprint callback only writes a log line. The listener hears nothing: no success and no error. A screen waiting on the result can be left hanging, with no chance to tell the user or offer another way in. Callers should be able to ask for these cipher failures to come through the listener's existing error path, with a readable message. Screens that do not ask must behave exactly as they do today.

Today OnAuthenticationSucceeded runs SECRET_BYTES through result.CryptoObject.Cipher.DoFinal when a cipher is present. If DoFinal completes, it calls NotifySuccess. If DoFinal throws BadPaddingException or IllegalBlockSizeException, each catch writes the same text to the log and does nothing else. The comment in those catches says so plainly: the listener is not notified and keeps whatever state it last recorded. So a matched finger whose key cannot be used leaves the listener with no outcome at all, neither a success nor an error. Any UI that waits on one of the two calls gets stuck.

The obvious fix is to call NotifyError from both catches every time. I don't want to do that unconditionally. The only construction I know of is the fingerprint fragment's new FingerprintCallback(this), and it was written against the current behaviour. It may deliberately ignore these failures, or it may have its own timeout. Changing what it receives without it asking is a behaviour change I can't justify from this class alone. I'll make reporting opt-in instead. A second constructor takes a bool, and the existing one-argument constructor chains to it with false. The fragment's call still compiles and behaves exactly as before.

I also considered giving the listener a dedicated method for cipher failures. That would be more precise, but IFingerprintResultListener is defined elsewhere, and every implementer would have to change. The header comment describes a single error path as the design: help messages, hard errors and an unrecognised finger all go through NotifyError. Routing cipher failures through NotifyError keeps that promise. NotifyError takes a FingerprintState and an ICharSequence, so I need a code and a message.

For the code I'll reuse FingerprintState.ErrorUnableToProcess, which OnAuthenticationFailed already sends for an unrecognised finger. Listeners probably treat it as a recoverable "try again" condition. That fits: the sensor is still fine, only this attempt could not be completed. Picking something like a cancel or lockout code would likely make a listener tear down the scan, which is wrong here. For the message I'll pull the existing log text, "Failed to encrypt the data with the generated key.", into a constant. The log line stays character for character the same: the constant followed by the exception. The listener gets the constant alone, wrapped in a Java.Lang.String, which implements ICharSequence. I write Java.Lang.String and Java.Lang.Exception fully qualified so nobody has to wonder about name clashes.

The two catch blocks currently duplicate the log call. With the new behaviour they would duplicate an if and a NotifyError call too. So both catches now call one private helper that logs and, when reportCipherFailures is set, notifies. I keep two separate catch clauses rather than catching a common base type. Widening the catch would start swallowing other exceptions that propagate today, and that is not part of this task.

Some comments become wrong and need rewording. The file header says a cipher success is passed on only if DoFinal completes, and implies silence otherwise. It needs a sentence about the option. The comment in the catch needs rewording because the listener may now be told. The comment in OnAuthenticationFailed calls ErrorUnableToProcess "a fixed code". It is still fixed, but it is now shared with cipher failure reporting, and a reader of either place should know that.

A worked example. Suppose the cipher's DoFinal throws IllegalBlockSizeException after a matched finger. Under the present lines, one error line goes to the log and the listener receives no call. Under the new lines with the one-argument constructor, the same thing happens: same log text, no listener call. With new FingerprintCallback(listener, true), the same log line is written, and then the listener gets NotifyError(ErrorUnableToProcess, "Failed to encrypt the data with the generated key."). For a success whose cipher completes DoFinal, or a success with no CryptoObject, both versions call NotifySuccess once and nothing else, whatever the flag.

Edge cases are few. The flag is readonly and set at construction, so it can't change halfway through an authentication. Exceptions other than the two caught types still propagate as before. The else branch for a null result, CryptoObject or Cipher still reports success, as its comment says. Help, error and failed callbacks do not look at the flag at all.

A test should use a fake listener and a cipher whose DoFinal throws BadPaddingException, and another that throws IllegalBlockSizeException. With the flag off, it should assert that neither NotifySuccess nor NotifyError is called. With the flag on, it should assert exactly one NotifyError with ErrorUnableToProcess and the expected text, and no NotifySuccess. It should also confirm that the one-argument constructor behaves like passing false, and that a cipher that completes still yields a single NotifySuccess in both modes.

@@ -1,7 +1,9 @@
 /*
  * Turns FingerprintManager authentication callbacks into calls on an IFingerprintResultListener. A
  * success that carries a cipher is passed on only if that cipher can finish an operation over a
- * fixed byte array. A success without a cipher is passed on at once. Help messages, hard errors
+ * fixed byte array. If that operation fails, the failure is logged and, when the callback was
+ * created with cipher failure reporting turned on, also sent to the listener through NotifyError.
+ * A success without a cipher is passed on at once. Help messages, hard errors
  * and an unrecognised finger all reach the listener through NotifyError, so the listener has a
  * single error path.
  */
@@ -22,11 +24,23 @@
         /// DoFinal completes matters.
         /// </summary>
         private static readonly byte[] SECRET_BYTES = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private const string CIPHER_FAILURE_MESSAGE = "Failed to encrypt the data with the generated key.";
         private readonly IFingerprintResultListener fingerprintResultListener;
+        /// <summary>
+        /// When true, a cipher that cannot finish the check after a matched finger is reported to
+        /// the listener through NotifyError instead of only being logged.
+        /// </summary>
+        private readonly bool reportCipherFailures;
 
         public FingerprintCallback(IFingerprintResultListener fingerprintResultListener)
+            : this(fingerprintResultListener, false)
+        {
+        }
+
+        public FingerprintCallback(IFingerprintResultListener fingerprintResultListener, bool reportCipherFailures)
         {
             this.fingerprintResultListener = fingerprintResultListener;
+            this.reportCipherFailures = reportCipherFailures;
         }
 
         public override void OnAuthenticationSucceeded(FingerprintManager.AuthenticationResult result)
@@ -44,18 +58,32 @@
                 }
                 catch (BadPaddingException e)
                 {
-                    // Padding and block-size failures are only logged, and the listener is not
-                    // notified, so it keeps whatever state it last recorded.
-                    Android.Util.Log.Error(TAG, "Failed to encrypt the data with the generated key." + e);
+                    // Padding and block-size failures are always logged. The listener hears of them
+                    // only when reportCipherFailures is set; otherwise it keeps whatever state it
+                    // last recorded.
+                    HandleCipherFailure(e);
                 }
                 catch (IllegalBlockSizeException e)
                 {
-                    Android.Util.Log.Error(TAG, "Failed to encrypt the data with the generated key." + e);
+                    HandleCipherFailure(e);
                 }
             }
             else
             {
                 fingerprintResultListener.NotifySuccess();
+            }
+        }
+
+        private void HandleCipherFailure(Java.Lang.Exception e)
+        {
+            Android.Util.Log.Error(TAG, CIPHER_FAILURE_MESSAGE + e);
+            if (reportCipherFailures)
+            {
+                // The finger matched, but the cipher could not finish, so the attempt cannot count
+                // as a success. The code used for an unrecognised finger is sent, so listeners
+                // treat it as a failed attempt rather than the end of the scan.
+                fingerprintResultListener.NotifyError(FingerprintState.ErrorUnableToProcess,
+                    new Java.Lang.String(CIPHER_FAILURE_MESSAGE));
             }
         }
 
@@ -75,7 +103,7 @@
         {
             base.OnAuthenticationFailed();
             // A finger that was read but not recognised comes with no message, so a fixed code and
-            // default text are sent instead.
+            // default text are sent instead. The same code is used for reported cipher failures.
             fingerprintResultListener.NotifyError(FingerprintState.ErrorUnableToProcess, default);
         }
     }
